The null-check helpers only work when the assembly goes through the Code Contracts rewriter. In a build without it, RequiresNotNull and RequiresNotNullState end in a contract failure even when the value passed is perfectly good, and a null value never produces the exception that the helpers promise.

In such builds a non-null value should pass quietly. A null one should give ArgumentNullException or InvalidOperationException, carrying the parameter name or message the caller supplied. This applies to all four overloads. Builds that do run the rewriter must keep their present contracts, and no call site should need changing.

All four helpers have the same shape: the body is a single call to Contract.Requires with an exception type argument and the condition value != null. That is the right form for an abbreviator, because the rewriter copies the precondition into each caller and turns it into a real check. The header comment describes this as if it always happens. It only happens when the rewriter actually processes the assembly, and nothing in these bodies allows for a build where it does not.

The cause lies in how the platform defines the generic Contract.Requires. The non-generic form is conditional on CONTRACTS_FULL, so its calls vanish when that symbol is absent. The generic form is not conditional, so the compiler always keeps the call. Left unreplaced, the library method does not look at its condition at all; it reports that the assembly must be rewritten and raises a precondition failure. The helpers therefore go wrong for every argument in such a build, not just for null.

Take RequiresNotNull(source, "source") with source set to an ordinary object, compiled without the rewriter. Under the present lines the condition evaluates to true, is handed to the unreplaced method, and the call still ends in a contract failure. With the new lines the body tests value == null, finds it false and returns. If source is null, the present lines end in that same contract failure, which says nothing about the argument. The new lines throw ArgumentNullException with ParamName equal to "source".

The state variant behaves in the same way. RequiresNotNullState(null, "Not initialised.") should tell the caller that the object is in the wrong state, yet today an unrewritten build reports a missing rewriter instead. With the new branch it throws InvalidOperationException whose Message is "Not initialised.". A non-null first argument simply returns, so a healthy object no longer trips over its own guard.

I choose between the two forms at compile time, on CONTRACTS_FULL. The Code Contracts build integration defines that symbol when contracts are to be processed, and the ContractAbbreviator attribute is itself conditional on it, so the switch lines up with the moment the methods stop being abbreviators. When the symbol is defined, the Contract.Requires statements compile exactly as they do now, and the rewriter sees a body made only of contracts. An abbreviator must not contain ordinary statements, which is why I cannot just put an if in front of the existing call.

The other obvious route is to drop Contract.Requires altogether and always throw by hand. That would work at run time in every build, but it would take the preconditions away from the rewriter and from any static checking, and the ContractAbbreviator markings would lose their meaning. Moving to the non-generic Contract.Requires is no better: unrewritten builds would then skip the check silently, and rewritten ones would no longer throw the promised exception types. Keeping both forms side by side costs some repetition, but each branch stays plain to read.

The overloads without a name or message need a decision about what to report. For the obsolete RequiresNotNull the existing remark already accepts "value" as the parameter name, so the plain branch passes "value" explicitly. For the obsolete RequiresNotNullState there is no caller text, so I use the parameterless InvalidOperationException constructor and let the framework supply its default message. The message wording may differ from what the rewriter composes; the exception type is what I want to hold steady across builds.

Some limits remain. If a project defines CONTRACTS_FULL but never runs the rewriter, the generic call is still compiled in and still fails; that is a broken build setup, and hiding it would be wrong. In a plain build the helper is also a real method, so the exception's stack trace starts inside the helper rather than in its caller. And inside an iterator the check would run when enumeration starts, since nothing hoists it to the call. I accept all three, as they come from ordinary method semantics or from configuration.

The comments have to follow the code. The header currently says without qualification that the body is inserted at each call site, which is true only of rewritten builds, so it needs to describe both cases. The remark about paramName being the string argument of Contract.Requires also covers just one branch now. The remark on the state message, that it accompanies the InvalidOperationException, holds for both branches and can stay as it stands.

A test should be compiled without CONTRACTS_FULL, since that is the configuration that goes wrong. It should pin down that each of the four overloads returns for a non-null object, that the named overload gives ArgumentNullException with the supplied ParamName, and that the state overload gives InvalidOperationException with the supplied Message. For the obsolete pair, checking the exception type and the "value" parameter name is enough. It is also worth running the same null cases in a rewritten build, comparing exception types only, to confirm that the two branches agree.

@@ -1,6 +1,10 @@
 /*
- * Null-check helpers for Code Contracts. Every method is marked ContractAbbreviator, so the
- * Contract.Requires in its body is inserted at each call site and does not run as a separate call.
+ * Null-check helpers for Code Contracts. Every method is marked ContractAbbreviator. In a build
+ * that defines CONTRACTS_FULL the contract rewriter is expected to run, so the Contract.Requires
+ * in the body is inserted at each call site and does not run as a separate call.
+ * In any other build nothing replaces Contract.Requires<TException>, and the unreplaced method
+ * reports a contract failure whatever its condition is. There the helpers are ordinary methods
+ * that test the value and throw the same exception type themselves.
  * RequiresNotNull throws ArgumentNullException for null arguments. RequiresNotNullState throws
  * InvalidOperationException for a null value that reflects object state. Each has a one-argument
  * overload marked Obsolete, so callers get a warning unless they supply a parameter name or
@@ -46,7 +50,16 @@
         [AssertionMethod]
         public static void RequiresNotNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL)][ValidatedNotNull] object value)
         {
+#if CONTRACTS_FULL
             Contract.Requires<ArgumentNullException>(value != null); // Default "value" for ParamName is accepted.
+#else
+            // Not rewritten: this body runs as written. The caller gave no name, so the name of
+            // the parameter of this method is reported.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+#endif
         }
 
         [ContractAbbreviator]
@@ -58,9 +71,17 @@
         [AssertionMethod]
         public static void RequiresNotNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL)][ValidatedNotNull] object value, [InvokerParameterName] [NotNull] [LocalizationRequired(false)] string paramName)
         {
-            // paramName is passed as the string argument of Contract.Requires, so a failed check
-            // is reported with that name rather than the default.
+            // In both branches a failed check is reported with paramName rather than the default.
+#if CONTRACTS_FULL
+            // The name is passed as the string argument of Contract.Requires.
             Contract.Requires<ArgumentNullException>(value != null, paramName); // Explicit "value" for "paramName" must be given.
+#else
+            // Not rewritten: this body runs as written, so the name goes straight to the exception.
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+#endif
         }
 
         /// <summary>
@@ -76,7 +97,16 @@
         [AssertionMethod]
         public static void RequiresNotNullState([AssertionCondition(AssertionConditionType.IS_NOT_NULL)][ValidatedNotNull] object value)
         {
+#if CONTRACTS_FULL
             Contract.Requires<InvalidOperationException>(value != null); // Default "value" for ParamName is accepted.
+#else
+            // Not rewritten: this body runs as written. The caller gave no message, so the
+            // exception carries its default one.
+            if (value == null)
+            {
+                throw new InvalidOperationException();
+            }
+#endif
         }
 
         [ContractAbbreviator]
@@ -90,7 +120,16 @@
         {
             // The caller's message accompanies the InvalidOperationException, which describes why
             // the state is invalid.
+#if CONTRACTS_FULL
             Contract.Requires<InvalidOperationException>(value != null, message); // Explicit "value" for "message" must be given.
+#else
+            // Not rewritten: this body runs as written, so the message goes straight to the
+            // exception.
+            if (value == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+#endif
         }
     }
 }
